The log file viewer gives no help with finding anything. The file list always returns every log, so there is no telling which one mentions a given error. Reading a file only ever returns its last lines, so an older occurrence stays hidden unless the caller asks for a much larger slice and scans it by eye.

Let both requests take an optional `search` text, ignoring case. The list should then show only files containing it, and a file read should return the last matching lines. Every file read should also report how many lines matched. Requests without `search` otherwise behave as today.

The two file actions serve someone who is chasing a problem through plain text logs, and at the moment neither can answer a question about the text itself. `GetLogFiles` takes no parameters and projects everything matching `*.log`, newest first. `GetLogFileContent` takes a file name and a `lines` count, and hands back the tail of the file. The only lever a caller has is to raise `lines`.

The cause is simply where the slice is taken. The read loop puts every line into `allLines`, and the result is either the whole list or `GetRange(allLines.Count - lines, lines)`. The whole file has been read by then, so the information is there, but the selection goes purely by position. Anything before the tail is read and then thrown away, whether or not it is what the caller wants.

Take a file of 1200 lines where the word timeout occurs on lines 40 and 900, read with the default of 500. The present code returns `GetRange(700, 500)`, which is lines 701 to 1200. Line 900 is in there among 499 others, and line 40 is missing with no hint that it exists. With `search=timeout` the new code keeps two lines, sees that 2 is not more than 500, and returns exactly those two, with a total of 1200 and a matched count of 2.

The order of the two steps matters. If I took the tail first and filtered it afterwards, the example would yield only line 900, and the search would quietly miss the older hit. So the filter has to run while reading, and the `lines` limit has to apply to what survives. If 800 of the 1200 lines match, the slice becomes `GetRange(300, 500)` over the matching lines, meaning the 500 most recent matches.

Since a limit can still cut matches off, the caller needs to know how many there were. `totalLines` is documented as the line count of the whole file, and I want it to keep that meaning, so it becomes a counter that goes up for every line read. The number of kept lines goes into a separate `matchedLines` field. I put it in every response and not only in searches, because a shape that changes with the query is harder to consume. For a plain read it equals `totalLines`, and it is the one addition such a caller sees.

Filtering in the client is the obvious alternative, but it would need the whole file sent over with a huge `lines` value, and then the same again for each file until the right one turns up. That second half is why the list needs the option as well. Knowing how to search one file is of little use when the first question is which day's file to open.

For the list I add a `Where` ahead of the sort, so the ordering by `LastWriteTime` and the projection stay as they are. The condition checks for a blank search first and only then opens a file. That keeps the plain listing as cheap as it is now, and it also keeps empty log files in it: a file with no lines has no line that could match, so asking the content question without a search would wrongly drop it.

Both actions now need to read lines, so the stream and reader move into one private iterator, `ReadLogLines`. It must keep `FileShare.ReadWrite`, because the file of most interest is often the one still being written. Yielding lines one at a time lets the list check stop at the first match through `Any`, and the `using` declarations inside the iterator are disposed when the enumeration ends early as well as when it runs out. A file without a match is still read to its end, so a list search costs in proportion to the logs on disk. I accept that for an explicit request.

Opening files from a listing brings a race that the plain listing does not have. A log can be deleted, for instance by rotation, between `GetFiles` and the moment its turn comes, and one vanished file should not fail the whole search. I catch `FileNotFoundException` there and treat the file as not containing the text. I deliberately catch nothing broader: a file that exists but cannot be opened would otherwise vanish from the results and look like a clean miss.

Matching is a plain substring test with `StringComparison.OrdinalIgnoreCase`. Log text mixes cases freely, and someone typing timeout expects to find TimeoutException. I decided against regular expressions, since stack traces and type names are full of dots and brackets that a user would have to escape, and a bad pattern would need its own error answer. A search of nothing but whitespace counts as no search in both actions, which matches what an empty box in a user interface means.

The remaining behaviour should hold still. The new parameter comes last and is optional, so calls that pass a file name and a line count keep working. The file name check and the 404 for a missing file run before any reading, as they do now. A search with no hits is a normal answer, with empty content and a matched count of zero, or an empty list. The file comment should mention the search, because it describes what the two file actions do.

Tests should pin the order of filter and limit with a match that lies before the last `lines` lines, and a case with more matches than the limit that checks both counts. A plain read should return the same content and total as before, with `matchedLines` equal to the total. For the list I would check that only files containing the text come back, newest first, that a different letter case still matches, and that an empty file is listed without a search and absent with one. Reading a file that another stream holds open for writing is worth a case too, since that open mode now sits in the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Backs the error-log view. The KPI, chart, recent-entry, single-entry and purge actions go
  * through IErrorLogRepository, while the two file actions read .log files directly from
- * ServerLayout.LogsDirectory. Each successful response is written as a JsonResult using
+ * ServerLayout.LogsDirectory and can narrow their results to an optional search text, compared
+ * without regard to case. Each successful response is written as a JsonResult using
  * RenrizaJsonOptions.PascalCase rather than the default formatter settings. Reads need the
  * error-logs permission at Browser level, and Purge also carries an admin.configuration Editor
  * attribute.
@@ -77,7 +78,7 @@
 
     [HttpGet("files")]
     [ProducesResponseType(typeof(List<LogFileDto>), 200)]
-    public IActionResult GetLogFiles()
+    public IActionResult GetLogFiles([FromQuery] string? search = null)
     {
         var logsDir = BeasBusiness.Others.Shared.ServerLayout.LogsDirectory;
         // A missing logs directory yields an empty list rather than 404.
@@ -89,7 +90,9 @@
         var dirInfo = new DirectoryInfo(logsDir);
         // GetFiles with a pattern searches only the top directory. Files are sorted with the most
         // recently written first, then projected to DTOs.
+        // With a search text only the files containing it are listed; without one no file is opened.
         var files = dirInfo.GetFiles("*.log")
+            .Where(f => string.IsNullOrWhiteSpace(search) || LogFileContains(f.FullName, search))
             .OrderByDescending(f => f.LastWriteTime)
             .Select(f => new LogFileDto
             {
@@ -106,7 +109,10 @@
     [ProducesResponseType(typeof(object), 200)]
     [ProducesResponseType(404)]
     [ProducesResponseType(400)]
-    public IActionResult GetLogFileContent(string fileName, [FromQuery] int lines = 500)
+    public IActionResult GetLogFileContent(
+        string fileName,
+        [FromQuery] int lines = 500,
+        [FromQuery] string? search = null)
     {
         // Security: prevent path traversal
         if (fileName.Contains("..") || fileName.Contains('/') || fileName.Contains('\\') || !fileName.EndsWith(".log"))
@@ -124,27 +130,63 @@
             return NotFound();
         }
 
-        // Read all lines, then keep the last N
-        var allLines = new List<string>();
-        // FileShare.ReadWrite lets the file be opened even while another writer still holds it
-        // open for writing.
-        using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        using (var reader = new StreamReader(stream))
+        // Read all lines and collect the matching ones, then keep the last N of those. Without a
+        // search text every line matches.
+        var totalLines = 0;
+        var matches = new List<string>();
+        foreach (var line in ReadLogLines(filePath))
         {
-            while (reader.ReadLine() is { } line)
+            totalLines++;
+            if (MatchesSearch(line, search))
             {
-                allLines.Add(line);
+                matches.Add(line);
             }
         }
 
         // Worked example: a file of 1200 lines with lines = 500 takes GetRange(700, 500), which is
         // the last 500 lines. A 300-line file is returned whole, and lines = 0 on a non-empty file
         // gives an empty slice.
-        var result = allLines.Count <= lines
-            ? allLines
-            : allLines.GetRange(allLines.Count - lines, lines);
+        // With a search text the same slice is taken from the matching lines only.
+        var result = matches.Count <= lines
+            ? matches
+            : matches.GetRange(matches.Count - lines, lines);
 
-        // totalLines reports the line count of the whole file, not the size of the returned slice.
-        return new JsonResult(new { fileName, totalLines = allLines.Count, content = result }, RenrizaJsonOptions.PascalCase);
+        // totalLines reports the line count of the whole file and matchedLines the number of
+        // matching lines in it; neither is the size of the returned slice.
+        return new JsonResult(
+            new { fileName, totalLines, matchedLines = matches.Count, content = result },
+            RenrizaJsonOptions.PascalCase);
+    }
+
+    // A blank search text matches every line.
+    private static bool MatchesSearch(string line, string? search)
+    {
+        return string.IsNullOrWhiteSpace(search) || line.Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool LogFileContains(string filePath, string search)
+    {
+        try
+        {
+            // Any stops at the first match, so the rest of the file is not read.
+            return ReadLogLines(filePath).Any(line => MatchesSearch(line, search));
+        }
+        catch (FileNotFoundException)
+        {
+            // The file was deleted after the directory was listed.
+            return false;
+        }
+    }
+
+    private static IEnumerable<string> ReadLogLines(string filePath)
+    {
+        // FileShare.ReadWrite lets the file be opened even while another writer still holds it
+        // open for writing.
+        using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream);
+        while (reader.ReadLine() is { } line)
+        {
+            yield return line;
+        }
     }
 }
